Spline meshes sometimes come out of the modelling tool with their vertices running the opposite way from the direction the track should be travelled. Today the only control over vertex order in the inspector is the start point, which shifts where a row begins but cannot turn it around, so such a mesh has to be re-exported. Add an inspector option that returns every row of waypoints from its last point to its first. Rows must keep their order, the start point must still count in mesh order, and existing splines must behave exactly as before.

The component turns the vertices of a mesh into a grid of waypoints. `GetPoints` clones the mesh vertices, scales, rotates and moves them into world space, adds `YAxisOffset` to y, and then rotates the flat array so that the vertex at `StartPoint` becomes index 0. The static `GetWaypoints` checks that the count divides by `num` and fills `wayPoints[i/amount, i%amount]` row by row in that order. Nothing anywhere reverses the order, so the direction of travel is fixed by the exporter.

The inspector settings are read by looking up the component on the passed `transform`, not through `this`. That matters because the static `GetWaypoints` is also called by the spline manager with a transform and an offset, and it probably expects the same inspector settings to apply there as on the instance path. A new direction option should be read the same way, so both entry points agree without any caller passing anything new.

I add a public `ReverseDirection` bool next to the other inspector fields and default it to false. It is a serialized field, but adding a field with a default is harmless for saved scenes: old scenes simply load it as false. Because the default is false, every existing spline, and the test that sets `YAxisOffset = 1` and `StartPoint = 1` and asks for three rows, gets exactly the grid it gets today.

The main question is where to do the reversal. The obvious spot is `GetPoints`, right after the start point rotation, by reversing the flat array. I reject that because the flat array holds all rows back to back: reversing it would also reverse the order of the rows, so what was row 0 would come back as the last row. Callers index rows by number, and `getDistance` takes a row number `spnum`, so swapping rows would silently change which spline a row index means. Reversing each row on its own, after the grid is filled, keeps row identity and only flips direction, which is what the option promises.

Doing it after the grid is built also settles how it combines with `StartPoint`. The rotation still runs first on the flat list in mesh order, so `StartPoint` keeps meaning a mesh vertex index, as the bounds check and its message already imply. The reversal then runs on each row of the rotated grid. I note this next to the re-arranging block in `GetPoints`, so nobody later assumes the start point is counted in the reversed order.

For the code itself I add two small private static helpers near the other static helper. `IsReversed` takes the transform and returns whether it carries an `ImportSpline` with the option set, mirroring how `GetPoints` reads `YAxisOffset` with a null check for transforms without the component. `ReverseRows` swaps each row end for end in place, walking `i` from 0 up to `amount / 2` and exchanging column `i` with column `amount - 1 - i`. For an odd row length the middle point is left alone, and a row of length 0 or 1 does nothing, so no bounds need special handling. The static `GetWaypoints` calls it after the fill loop and before the existing `Clone` on return, so the caller still receives a fresh array as before.

An example with six vertices v0 to v5 and `num` 2 gives `amount` 3. Today the rows are v0 v1 v2 and v3 v4 v5. With `ReverseDirection` set they become v2 v1 v0 and v5 v4 v3. With `StartPoint` 1 as well, the flat array becomes v1 v2 v3 v4 v5 v0, the rows are v1 v2 v3 and v4 v5 v0 today, and with reversal they are v3 v2 v1 and v0 v5 v4. The row that starts from the start point is now the row that ends at it, which is the natural meaning of running the same spline backwards.

The comment in the fill loop says index 5 with rows of 4 goes to row 1, column 1. That is still true while filling, but with the option set the point is moved afterwards, so the comment would mislead. I extend it to say the column flips to `amount - 1 - column` when the direction is reversed, which for that example means column 2.

`getDistance` deserves care because it sums only the pairs 0-1, 2-3 and so on, skipping the gaps between pairs, and it works on whatever `GetWaypoints(num)` returns. With an even row length, reversed column `j` is original column `amount - 1 - j`, so reversed pair 0-1 is original pair `amount-1` and `amount-2`, which is an original pair again, and the total is unchanged. With an odd row length the pairing shifts. For `amount` 3 the loop runs only for `i` 0; today it adds the length from v0 to v1 of that row, and reversed it adds the length between the original third and second points. I do not change the summation, since that pairing is deliberate per its comment, but I extend the comment to state that pairs follow the returned order and shift under reversal for odd lengths.

I leave `DoubleSpline`, `NumberOfWaypoints` and the unused `bCalculatedW` as they are; they are part of the serialized surface or simply outside this feature. The exceptions for a missing mesh, an invalid start point and a count not divisible by `num` keep their order and texts, since the reversal runs only after all of them have passed. The `Debug.Log` in the start point check also stays.

A test should pin down three things. With the option off, the grid is identical to today's for the existing setup of `YAxisOffset` 1 and `StartPoint` 1 with three rows. With it on and the same setup, each row equals today's row read backwards, and row order is unchanged, which can be checked by comparing `waypoints[r, c]` with the unreversed `waypoints[r, amount - 1 - c]` for every r and c. And for an odd row length the middle column is the same in both grids.

Finally I update the summary on the instance `GetWaypoints` so that anyone reading the public surface learns that rows may run backwards, and I give the new field its own summary describing the effect, the kept row order, and that `StartPoint` still counts in mesh vertex order.

@@ -8,6 +8,13 @@
 	public float YAxisOffset = 0;
 	public bool DoubleSpline;
 	
+	/// <summary>
+	/// When set, every row of waypoints is returned from its last point to its first,
+	/// for spline meshes that were exported running the wrong way. Rows keep their order
+	/// and StartPoint still counts in mesh vertex order.
+	/// </summary>
+	public bool ReverseDirection = false;
+	
 	bool bCalculatedW = false;
 
 	void Start()
@@ -17,6 +24,7 @@
 	
 	/// <summary>
 	/// Splits the mesh vertices into num equal rows; throws if the mesh is absent.
+	/// Each row runs backwards when ReverseDirection is set.
 	/// </summary>
 	public Vector3[,] GetWaypoints(int num)
 	{
@@ -46,9 +54,14 @@
 		for (int i = 0; i < points.Length; i++)
 		{
 			// Vertices are filled row by row in mesh order: index 5 with rows of 4 goes to row 1,
-			// column 1.
+			// column 1. With ReverseDirection the column is then flipped to amount - 1 - column,
+			// so that point ends up in row 1, column 2.
 			wayPoints[i/amount, i%amount] = points[i];
 		}
+		
+		//Flip each row if the inspector asks for the reverse direction
+		if (IsReversed (transform))
+			ReverseRows (wayPoints);
 
 		return (Vector3[,])wayPoints.Clone();
 	}
@@ -60,11 +73,38 @@
 		var waypoints = this.GetWaypoints (num);
 		float distance = 0f;
 		// Adds only the pairs 0-1, 2-3 and so on, not the gaps between pairs.
+		// Pairs follow the returned order, so with ReverseDirection and an odd row length
+		// the pairing shifts by one point compared with mesh order.
 		for (int i = 0; i < waypoints.GetLength (1) - 1; i += 2)
 		{
 			distance += (waypoints[spnum,i + 1] - waypoints[spnum,i]).magnitude;
 		}
 		return distance;
+	}
+
+	//true when the transform carries an ImportSpline set to run backwards
+	private static bool IsReversed(Transform transform)
+	{
+		ImportSpline spline = transform.GetComponent<ImportSpline>();
+		return spline != null && spline.ReverseDirection;
+	}
+	
+	//swaps the points of each row end for end, leaving the rows in their order
+	private static void ReverseRows(Vector3[,] wayPoints)
+	{
+		int rows = wayPoints.GetLength (0);
+		int amount = wayPoints.GetLength (1);
+		
+		for (int row = 0; row < rows; row++)
+		{
+			//the middle point of an odd row stays where it is
+			for (int i = 0; i < amount / 2; i++)
+			{
+				Vector3 temp = wayPoints[row, i];
+				wayPoints[row, i] = wayPoints[row, amount - 1 - i];
+				wayPoints[row, amount - 1 - i] = temp;
+			}
+		}
 	}
 
 	//returns every vertice from 3d model generating a spline
@@ -104,6 +144,7 @@
 		
 		
 		//Re-arrange Waypoints
+		//Direction is flipped later per row, so StartPoint still counts in mesh order
 		if (startPoint != 0)
 		{
 			Vector3[] temp = (Vector3[])points.Clone();
